Stored electric-field results can be captured and restored, but the object cannot say where the field is strongest. Anyone who needs that has to scan the value lists and know that line results keep only one coordinate row. It should give the peak magnitude, the row it belongs to and its coordinates, correctly for both area and line results, and say when there is no peak to report.

The class comment describes an object that moves results in and out: Set and O fill the lists, and AN rebuilds the application state from them. None of these answers the first question asked of a stored field, which is how high it gets and where. The data is all there, since Val holds the field and X, Y and Z hold the positions, but a caller has to join them by hand. The join has a trap. In area mode each row has its own coordinates, while in line mode every row is an entry of LC_EF_FDtoTD and only one coordinate row is kept.

Because that layout rule belongs to this class, I want the lookup here too. FindPeakField scans Val, remembers the row and column of the largest magnitude, and then picks the coordinate row through IsArea: the peak's own row for an area, row 0 for a line. I make it a method with out parameters and not a set of settable properties, because the object is serialized and settable public properties would probably end up in the saved data. I also return the row, because in line mode the coordinates alone do not tell which entry holds the peak.

Take a line result with X[0] holding 0, 10, 20 and two value rows: 1, 3+4i, 2 and 0, 1, 6+8i. The magnitudes peak at 5 in the first row and 10 in the second. Today a caller who finds row 1, column 2 and naturally reads X[1][2] fails, because X has only one row. The new method returns true with row 1, magnitude 10 and x equal to 20. With the same values as an area and a second X row of 0, 10, 25, it gives x equal to 25, because the peak's own row is used.

The scan follows the actual length of each row, so an empty row is passed over. The comparison is strict and starts below zero: a field that is zero everywhere still yields its first point, equal peaks resolve to the first one met, and NaN is never chosen. If nothing qualifies, the method returns false with all outputs at zero. The magnitude stays in the stored scale. The class comment says AN reverses a scaling by xc.IN that O applies, and this method has no application object to do that with, so its comment has to say so. Coordinates likewise come back as stored, with no translation applied.

Callers that build the object, run O or AN, or read Val, Name and CalculationTime are unaffected, since the method only reads the lists. Tests should pin down the line example, the area counterpart where the peak is not in row 0, a tie, an empty row before the peak, and an object with no values. The class comment also needs a sentence on the new lookup, so that its summary of the class stays complete.

@@ -6,6 +6,7 @@
  * lists. In area mode each row is one row of the result grid, with one column per point. In line
  * mode each row is one entry of LC_EF_FDtoTD, and only one coordinate row is kept. Set and O only
  * append, so they are meant for a fresh instance, and AN reverses O's scaling by xc.IN.
+ * FindPeakField reads the lists only and locates the strongest stored field value in either mode.
  */
 using A;
 using System;
@@ -460,6 +461,46 @@
         }
 
         /// <summary>
+        /// Finds the largest magnitude in Val and gives its row and coordinates, all as stored:
+        /// no xc.IN scaling and no translation is applied. Returns false, with every output at
+        /// zero, when there is no value to compare.
+        /// </summary>
+        public bool FindPeakField(out int row, out double magnitude, out double x, out double y, out double z)
+        {
+            row = 0;
+            magnitude = 0;
+            x = 0;
+            y = 0;
+            z = 0;
+            var peakCol = -1;
+            var peak = -1.0;
+            for (var r = 0; r < Val.Count; r++)
+            {
+                for (var c = 0; c < Val[r].Count; c++)
+                {
+                    var value = new Complex(Val[r][c].Real, Val[r][c].Imaginary).Magnitude;
+                    // The strict comparison keeps the first of equal peaks and never picks NaN.
+                    if (value > peak)
+                    {
+                        peak = value;
+                        row = r;
+                        peakCol = c;
+                    }
+                }
+            }
+
+            if (peakCol < 0)
+                return false;
+            // In line mode all rows share the single coordinate row.
+            var coordRow = IsArea ? row : 0;
+            magnitude = peak;
+            x = X[coordRow][peakCol];
+            y = Y[coordRow][peakCol];
+            z = Z[coordRow][peakCol];
+            return true;
+        }
+
+        /// <summary>
         /// Empty body: calling it changes nothing.
         /// </summary>
         public void ApplyScaleAndGeoref()
